The master stand-in used by the tests can only ever sit on COM3, and every master writes to the same events file. A test therefore cannot have two masters answering at once, for example one on COM3 and one on COM9, to check how the program behaves when it can reach more than one switch. Tests should be able to start a master on a port of their choosing, with `new Master()` still giving COM3. Events sent to one master must never reach another. Starting an extra master while one is already running must not wipe the program's state or DATA files in the middle of a test.

Today the constructor takes no arguments and hardcodes the port in three spots. The socat link is Path.Combine(WorkDir, "COM3"). The old link is deleted at that same path. Port is built as a SerialPortInfo with Name and DisplayName both "COM3". The events file is a single static, EventsFile, at WorkDir/events.txt. It is emptied by every constructor and passed to every MasterSwitch stub. So even if a second Master could be pointed somewhere else, the two stubs would read the same events file, and a press meant for one would be seen by both.

The constructor also does more than start a stub. Once the wait loop ends, it sets BaseForm.SelectedPortInfo to null, resets the statics of MainForm, SerialPortSelectorForm and SettingSlaveDeviceForm, and deletes every file in DataDir. That suits the one-master-per-test model, because the master is built before the test touches the program. With two masters it becomes a hazard. The screen tests build their master in a field, and the helper that opens the main form sets BaseForm.SelectedPortInfo to master.Port. If a test body then creates a second master, the current constructor would null the selected port and clear DATA after the test has already started using them.

The change has three parts. The port name becomes a constructor argument. Each master gets its own events file. The reset to "a new run" happens only for the first master alive at the time.

For the port name, I keep the parameterless constructor and chain it to a new Master(string portName) constructor, with the default in a public constant DefaultPortName = "COM3". All existing callers write new Master(), so they keep getting COM3. Port, Read() and Mode() need no change beyond the constructor, because Read() already builds its ReadCommand from this.Port. Once Port carries the chosen name, the wait loop, Mode() and every command a test builds from master.Port talk to the right stub.

For the events file, I considered keeping events.txt for COM3 and using another name only for other ports. That would leave two naming rules for one idea. Instead the static EventsFile becomes an instance field, eventsFile, set to WorkDir/events-<port>.txt. The file is private and only ever handed to the stub on the socat command line, so no other code depends on the old name. Event then appends to this.eventsFile, which routes each line only to the master it was called on.

For the reset, I thought about a second constructor flag that lets the caller say whether to reset. That pushes a subtle ordering rule onto every test. A count of running masters expresses the rule directly. After the wait loop, the constructor increments a static counter with Interlocked.Increment and only goes on to reset statics and clear DATA when the result is 1. Dispose decrements the counter after stopping socat. Interlocked is in System.Threading, which the file already imports for Thread.Sleep, so no new import is needed.

The increment sits after the wait loop, not before Process.Start. If Process.Start throws, the constructor never returns, Dispose is never called, and nothing must have been counted. The wait loop itself never throws, since it ends quietly after its tries, so once the increment runs the object is handed back and will be disposed. The decrement in Dispose comes after the try/catch around Kill, so an already-exited socat still releases its slot.

Here is what the two forms give. With new Master(), today's code links WorkDir/COM3, empties WorkDir/events.txt, and gives Port.Name "COM3". The new code links WorkDir/COM3, empties WorkDir/events-COM3.txt, and gives Port.Name "COM3". With no other master alive, the counter goes from 0 to 1 and the statics and DATA are reset exactly as before. With new Master("COM9") built while that first master is still alive, the new code links WorkDir/COM9, empties WorkDir/events-COM9.txt and gives Port.Name "COM9". The counter goes from 1 to 2, the reset is skipped, and BaseForm.SelectedPortInfo and the DATA files stay as the test left them. After both are disposed the counter is back at 0, so the next test's first master resets again.

There are some edge cases. The counter assumes each master is disposed exactly once, which holds for the current users: the command tests and the screen-test base each call Dispose once per test. A second Dispose would over-decrement, but socat.Kill on an exited process is already swallowed, so nothing else breaks. The port name becomes both a file name for the link and part of the events file name, so it should be a plain name such as COM9 with no path separators. That is what the program's SerialPortInfo names look like anyway.

The start-and-menu tests remove and relink WorkDir/COM3 by hand to point it at a peer, and they build a separate path for COM9. Nothing in this change touches that. The constructor still deletes only its own link before starting socat, and the comment about the link possibly pointing at a Peer still holds for any port. If a test put a peer on COM9 and then started a master on COM9, the master would take the link over, the same as COM3 works today.

Several comments need mending so they stay true. The file header says socat links "WorkDir/COM3", that MasterSwitch is given events.txt, and that the constructor always resets the program. It now has to describe the chosen port, the per-port events file, and the first-master-only reset. The comment above the events-file emptying mentions events.txt by name and needs the same fix. The comment above the wait loop does not name the port, so it can stay. The class summary mentions COM3 and needs the default spelled out.

A test of the option should start a default master and a master on COM9 together. It should send a press event through one and check that only that master's monitor info changes. It should also confirm that a file placed in DataDir survives the second master's construction. The existing tests, which all use new Master(), should pass unchanged, because every value they see (Port.Name "COM3", the reset before the test, Read() and Mode() over COM3) stays the same.

@@ -1,10 +1,11 @@
 /*
  * Sets up, once per process, a work folder that is also the current folder, a DATA folder and
- * registry values for Mono to serve to the program. For each test it starts socat, which links a
- * pseudo-terminal at WorkDir/COM3 to the MasterSwitch program running under mono; MasterSwitch is
- * given events.txt, and Event appends lines to that file. The constructor waits until a
- * maintenance read over COM3 succeeds, then resets the program's statics and its data files so the
- * test starts like a new run. Dispose stops socat.
+ * registry values for Mono to serve to the program. For each master it starts socat, which links a
+ * pseudo-terminal at WorkDir/<port> (COM3 unless the test names another port) to the MasterSwitch
+ * program running under mono; MasterSwitch is given events-<port>.txt, and Event appends lines to
+ * that file. The constructor waits until a maintenance read over the port succeeds; the first
+ * master alive then resets the program's statics and its data files so the test starts like a new
+ * run, while a further master started alongside it leaves them alone. Dispose stops socat.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +19,8 @@
 namespace WirelessSwitchSupportTool.Tests.Support
 {
     /// <summary>
-    /// A fresh master switch stand-in for a test, on the pseudo-terminal COM3 of the work folder
-    /// (the current folder), and the installer's registry values the program reads.
+    /// A fresh master switch stand-in for a test, on a pseudo-terminal of the work folder (the
+    /// current folder), COM3 by default, and the installer's registry values the program reads.
     /// </summary>
     public sealed class Master : IDisposable
     {
@@ -34,7 +35,14 @@
         /// </summary>
         public static readonly string WorkDir = Path.Combine(Path.GetTempPath(), "wsst-tests-" + Process.GetCurrentProcess().Id);
         public static readonly string DataDir = Path.Combine(WorkDir, "DATA");
-        private static readonly string EventsFile = Path.Combine(WorkDir, "events.txt");
+        /// <summary>The port a master takes when the test names none.</summary>
+        public const string DefaultPortName = "COM3";
+        /// <summary>
+        /// The number of masters constructed and not yet disposed; only a master that finds none
+        /// running resets the program.
+        /// </summary>
+        private static int running;
+        private readonly string eventsFile;
         private Process socat;
 
         static Master()
@@ -60,23 +68,43 @@
         }
 
         public Master()
+            : this(DefaultPortName)
         {
-            // events.txt is emptied so that events from an earlier test are not given to this
-            // master.
-            File.WriteAllText(EventsFile, string.Empty);
-            // The old link, which may point at a Peer, is removed so that the COM3 seen below is
+        }
+
+        /// <summary>
+        /// A master on the pseudo-terminal named <paramref name="portName"/> in the work folder, so
+        /// that a test can have more than one master at once, for example on COM3 and COM9.
+        /// </summary>
+        public Master(string portName)
+        {
+            // Each port has its own events file, so that events meant for one master are not
+            // given to another.
+            this.eventsFile = Path.Combine(WorkDir, "events-" + portName + ".txt");
+            // The events file is emptied so that events from an earlier test are not given to
+            // this master.
+            File.WriteAllText(this.eventsFile, string.Empty);
+            // The old link, which may point at a Peer, is removed so that the port seen below is
             // the one socat creates.
-            File.Delete(Path.Combine(WorkDir, "COM3"));
+            string link = Path.Combine(WorkDir, portName);
+            File.Delete(link);
             string exe = Path.Combine(Root, "stubs", "MasterSwitch", "bin", "Debug", "net48", "MasterSwitch.exe");
             this.socat = Process.Start(new ProcessStartInfo("socat",
-                "PTY,link=" + Path.Combine(WorkDir, "COM3") + ",raw,echo=0 EXEC:\"mono " + exe + " " + EventsFile + "\"")
+                "PTY,link=" + link + ",raw,echo=0 EXEC:\"mono " + exe + " " + this.eventsFile + "\"")
             { UseShellExecute = false });
-            this.Port = new SerialPortInfo { Name = "COM3", DisplayName = "COM3" };
+            this.Port = new SerialPortInfo { Name = portName, DisplayName = portName };
             // The loop makes up to 100 tries, 100 ms apart, which is about 10 s; it ends without
             // an error even if no read succeeds.
             for (int i = 0; i < 100 && this.Read().ReadMaintenanceData().NativeResult.ReadErrorType != SerialErrorCustom.Success; i++)
             {
                 Thread.Sleep(100);
+            }
+
+            // A master started while another is running joins a test already under way, so the
+            // program's statics and DATA are left as that test has them.
+            if (Interlocked.Increment(ref running) != 1)
+            {
+                return;
             }
 
             // The program's statics as at a new start
@@ -94,7 +122,7 @@
         public SerialPortInfo Port { get; }
 
         /// <summary>Something the master hears: press, noise or mode.</summary>
-        public void Event(string line) => File.AppendAllText(EventsFile, line + "\n");
+        public void Event(string line) => File.AppendAllText(this.eventsFile, line + "\n");
 
         /// <summary>A command that reads the master's registers without showing anything.</summary>
         public ReadCommand Read() => new ReadCommand(this.Port, false, false, null);
@@ -113,6 +141,10 @@
             catch (InvalidOperationException)
             {
             }
+
+            // The slot is given back even when socat had already exited, so that the next test's
+            // first master resets the program again.
+            Interlocked.Decrement(ref running);
         }
 
         private static string FindRoot()
